A wave span accepts values that make no sense. NaN or an infinite X coordinate is stored as given, both when the span is created and when its end is moved later, and a wave type outside the enum is quietly coloured white at both ends, as if it were flat. The bad value then only shows up far from its source. Such input should be refused at once with an argument out-of-range error naming the offending parameter, and a refused move must leave the span's end as it was. Spans that run right to left must keep working.

The constructor copies `startX`, `endX` and `waveType` into fields without looking at them, and then picks a color pair from the type. `SetEndX` assigns its argument to `endX` just as directly. Two kinds of bad input therefore pass unnoticed: a coordinate that is not a finite number, and a `waveType` that is not a member of the enum. The first comes from the plain assignments, the second from the final `else`, which gives white at both ends to everything that is neither Up nor Down.

A non-finite coordinate is the more harmful of the two. With `new WaveInfo(1.5, double.NaN, enWaveType.Up)`, the present lines produce an object that starts at 1.5, ends at NaN and carries the white to black pair, so it looks like a usable wave. Every ordered comparison with NaN is false, so code that asks whether a point lies within the span silently gets no for an answer. Under the new lines the same call throws `ArgumentOutOfRangeException` with `endX` as the parameter name, and no object is handed out.

`SetEndX` needs the same rule, because otherwise a span that was valid at construction could still be spoiled afterwards. Take a wave whose end is 5: today `SetEndX(double.NaN)` overwrites the 5 with NaN, and the old end is lost. I place the check before the assignment, so the call throws and the end is still 5. A caller that catches the exception then holds a wave it can go on using.

Three coordinates need the same test, namely the two in the constructor and the one in `SetEndX`, so I put it in one private helper that takes the value and the parameter name. It tests with `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, since the latter does not exist on the older .NET Framework and this project may well target that. The file needs `using System;` for the exception type.

For the type, I considered a call to `Enum.IsDefined` at the top of the constructor, but the color branches are a better place. They already decide what each type means, so I name None and Flat explicitly in the white branch and let the final `else` throw. `(enWaveType)7` gives a white and white wave today and is refused under the new lines, with `waveType` as the parameter name. If someone later adds a member to the enum and forgets its colors, this branch also reports it, whereas `Enum.IsDefined` would let it through as white. None and Flat keep the white pair they get now.

The tempting extra rule would be to demand that the end is not left of the start, and I deliberately leave that out. The form builds waves directly from the X values of the start, top and end points of a drawn line, and a line drawn from right to left probably gives a start greater than its end. The existing comment in `SetEndX` also shows the end moving from 5 to 2 as normal use. Reversed and zero-length spans therefore stay accepted, and I say so in that comment so that nobody takes the new check for an ordering check.

Callers that pass real coordinates and the types Up, Down or Flat see no difference. The one thing to confirm is that `GetPoint2DX` never yields a non-finite value, for example from a division by a zero scale. If it can, the form now gets an exception at the point where the bad wave would have been created, which is where the mistake is easiest to trace. The header comment says that every other type is white, which stops being true, so it has to change as well.

Tests should pin down NaN and both infinities for each constructor coordinate and for `SetEndX`, including the parameter name and the unchanged end after a refused move. They should also check that `(enWaveType)7` throws, that None and Flat are white at both ends, and that a span from 5 to 2 is still accepted.

@@ -1,9 +1,11 @@
 /*
  * Describes one wave span along the X axis and its type, and derives a start and end color pair
  * from that type when it is constructed. Up runs white to black, Down runs black to white, and
- * every other type is white at both ends. After construction only the end X can change, through
+ * None and Flat are white at both ends. Any other type value is rejected, and so is an X
+ * coordinate that is NaN or infinite. After construction only the end X can change, through
  * SetEndX, so the colors and the start stay as first set.
  */
+using System;
 using System.Drawing;
 
 namespace ZalveZa.TD
@@ -57,8 +59,13 @@
         /// <param name="startX">起始坐标</param>
         /// <param name="endX">终止坐标</param>
         /// <param name="waveType">波浪类型</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coordinate is NaN or infinite, or the wave type is not a member of enWaveType.
+        /// </exception>
         public WaveInfo(double startX, double endX,enWaveType waveType)
         {
+            CheckCoordinate(startX, nameof(startX));
+            CheckCoordinate(endX, nameof(endX));
             this.startX = startX;
             this.endX = endX;
             this.waveType = waveType;
@@ -74,21 +81,42 @@
                 startColor = Color.Black;
                 endColor = Color.White;
             }
-            else
+            else if (newWaveType == enWaveType.None || newWaveType == enWaveType.Flat)
             {
                 startColor = Color.White;
                 endColor = Color.White;
+            }
+            else
+            {
+                // No color pair exists for a value outside the enum, e.g. (enWaveType)7.
+                throw new ArgumentOutOfRangeException(nameof(waveType), waveType, "The wave type is not supported.");
             }
         }
 
         /// <summary>
         /// 结束坐标后移
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new end is NaN or infinite; the current end is kept.
+        /// </exception>
         internal void SetEndX(double dlbMoveX)
         {
+            // Checked before the assignment, so a rejected value leaves endX as it was.
+            CheckCoordinate(dlbMoveX, nameof(dlbMoveX));
             // The argument is the new absolute end, not an offset: with endX 5, SetEndX(2) leaves
-            // endX at 2.
+            // endX at 2. An end left of the start is allowed.
             endX = dlbMoveX;
+        }
+
+        /// <summary>
+        /// Rejects a coordinate that is NaN or infinite. The order of start and end is not checked.
+        /// </summary>
+        private static void CheckCoordinate(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A wave coordinate must be a finite number.");
+            }
         }
 
         public override string ToString()
